The test for a missing or broken save promises more than it checks. Its name and comment speak of a missing file, but only a file with a few words of text in it is ever tried. A save that has gone, is empty or was cut off halfway through writing is what a player would more likely meet, and none of these is covered. Each should be shown to leave the main menu usable after a failed Continue. The game started afterwards should also be shown to save and continue normally, since that is what lets the player recover.

The test AMissingOrBrokenSaveIsReportedAndTheMainMenuStaysUsable covers one sort of damage. It starts to the main menu, creates the save's folder, writes the text "not a save" into SaveFile, starts to the menu again and clicks Continue. The missing file stands only in the name and in the parenthesis of the comment, which says that a missing one takes the same catch. That is a claim about the game's code that no line here exercises, so if the two paths part one day, the test stays green and its name becomes untrue.

The ten characters of "not a save" are also an easy case. They share nothing with a real save, so the reader of the file probably gives up at the first step. A file cut off partway starts out as a good save and fails later, and an empty file fails for want of anything to read. These are different ways into the same error handling, and they are what a crash or a full disk would plausibly leave behind.

I want the same test body to run for each damage and not four near copies of it. The procedure after the damage is identical: click Continue, look at the errors, the session and the menu, then click New Game. Xunit's Theory with InlineData fits that, and it names the failing case in the output. I pass plain strings, because a private enum could not appear in the signature of a public test method, and "cut short" reads well in a test name. The method name stays, since it finally describes what is run.

The cut-short case needs a real save to cut. The present setup never makes one, it only creates the directory. So the test begins with NewGame and UnityPlayer.Quit, which by this class's own description saves the game. That also makes Directory.CreateDirectory unnecessary here, because the save must exist before it can be damaged. DamageSave reads the whole file first, so if the quit ever stops writing a save, every case fails there at once and none of them passes on an absent file by accident.

The length of the cut matters. Cutting at exactly half could land on a block boundary for some sizes of save and not for others, and the case would then fail in a different way from one run to the next. I keep half the bytes plus one. For a save of 704 bytes that is 353, which leaves a remainder of 1 when divided by 32, so it cannot be whole blocks. A save of 736 bytes gives 369, which leaves 17. With a file made of whole 32-byte blocks the kept length is always odd, so the last block is always incomplete.

The missing case has an ordering problem of its own. The three broken files are put in place before StartToMainMenu, as the text file is today, so the menu also has to come up with them. If the file is deleted before the menu starts, the menu probably does not offer Continue at all, and the click would test nothing or fail for the wrong reason. So the missing save is deleted after the menu is up: it was there when the menu came up and is gone when the player clicks. That is the only way I see for the player to reach this path.

Under the present lines there is a single run, with SaveFile holding "not a save" at the click. Under the new ones there are four. For "empty" the file has 0 bytes when Continue is clicked, for "missing" there is no file, for "cut short" there is the odd-length front part of a real save, and for "not a save" the content is the same text as before. The existing checks between the click on Continue and the click on New Game stay as they are and apply to every case. I expect the missing file to pass them, since the old comment says it takes the same catch, but this still has to be confirmed by running it.

The present test ends as soon as New Game has begun a session. That proves the menu works but not that the player has recovered. If remains of the damaged file got in the way of the next save, the player would lose the next game too. So after ten frames I check that no save file is left, and then take the level, the room position and the description of each unit, go through QuitAndContinue and compare the same three things in the restored session.

I considered comparing the full Snapshot there, but that belongs to a test about the completeness of a save. Here the question is only whether the new game came back and not something else, and level, room and team answer it. A narrower comparison also keeps four runs from failing together over an unrelated detail such as the shop. Continuing straight from the start of a new game is probably as safe as continuing later, but it is the part I would watch first on a run.

DamageSave ends with a default branch that throws for an unknown word. Without it, a typo in an InlineData line would leave the save intact, and the failure would look like a fault in the game. The class comment should also mention the recovery, since the test now covers it. The cost is a longer run, because each case plays through a first game, a failed Continue, a new game and a restart. I accept that for four cases, and would not add more kinds of damage without a reason to think they fail differently.

@@ -11,13 +11,38 @@
 // Saving and continuing as the host runs it: play, quit (Loader.OnApplicationQuit saves), start the
 // host again (GameHost.Start in the same process, the persistent data folder kept), the main menu's
 // Continue. Then the rules the save rests on: which sessions are saved, the save file, a missing or
-// broken file.
+// broken file and the game saved after it.
 public class SaveTests
 {
     static M_Session session => Global.Root.session;
 
     // The file Savegame writes: fixed at its first use in the process (persistentDataPath/<steamID>/savegame/savegame.bin).
     static string SaveFile => (string)typeof(Savegame).GetProperty("FILEPATH", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+    // Does to the save of the last quit what its name says: gone, without a byte, broken off
+    // partway, or something else in its place.
+    static void DamageSave(string damage)
+    {
+        var whole = File.ReadAllBytes(SaveFile);
+        switch (damage)
+        {
+            case "missing":
+                File.Delete(SaveFile);
+                break;
+            case "empty":
+                File.WriteAllBytes(SaveFile, new byte[0]);
+                break;
+            case "cut short":
+                // A save is whole 32-byte blocks; half of it and a byte never is.
+                File.WriteAllBytes(SaveFile, whole.Take(whole.Length / 2 + 1).ToArray());
+                break;
+            case "not a save":
+                File.WriteAllText(SaveFile, "not a save");
+                break;
+            default:
+                throw new ArgumentException("unknown damage: " + damage);
+        }
+    }
 
     static M_Room EnterRoomWithEnemies()
     {
@@ -120,15 +145,24 @@
         UnityPlayer.Quit();
     }
 
-    // Continue with a broken save file (a missing one takes the same catch): the error is in the
-    // log, no session starts, and the main menu's New Game still starts a game.
-    [Fact]
-    public void AMissingOrBrokenSaveIsReportedAndTheMainMenuStaysUsable()
-    {
+    // Continue with a missing or broken save file: the error is in the log, no session starts, and
+    // the main menu's New Game still starts a game, which is saved and continued like any other.
+    [Theory]
+    [InlineData("missing")]
+    [InlineData("empty")]
+    [InlineData("cut short")]
+    [InlineData("not a save")]
+    public void AMissingOrBrokenSaveIsReportedAndTheMainMenuStaysUsable(string damage)
+    {
+        NewGame();
+        UnityPlayer.Quit();
+        // The menu comes up with the broken file; a missing one goes while the menu is open, so
+        // that there was a save to continue when it came up.
+        if (damage != "missing")
+            DamageSave(damage);
         StartToMainMenu();
-        Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
-        File.WriteAllText(SaveFile, "not a save");
-        StartToMainMenu();
+        if (damage == "missing")
+            DamageSave(damage);
         var errors = ExceptionsLoggedDuring(() =>
         {
             ClickMainMenu("Continue");
@@ -141,6 +175,17 @@
 
         ClickMainMenu("New Game");
         Assert.True(UnityPlayer.RunUntil(() => GameHost.SessionBegan, 1200), "no new game after the failed Continue; ui state " + Global.Root.uiState);
+        UnityPlayer.RunFrames(10);
+        Assert.False(File.Exists(SaveFile), "the old save is still there");
+
+        // The new game's own save is a good one.
+        var level = session.levels.currentLevel;
+        var room = session.rooms.current.position;
+        var team = session.team.units.Select(Describe).ToArray();
+        var restored = QuitAndContinue();
+        Assert.Equal(level, restored.levels.currentLevel);
+        Assert.Equal(room, restored.rooms.current.position);
+        Assert.Equal(team, restored.team.units.Select(Describe).ToArray());
         UnityPlayer.Quit();
     }
 
